The tests for the entity, lookup, export and save-file action editors mostly stop once a choice has reached the action or the current popup. Only the create editor is opened a second time, and even there nobody checks that the typed value is shown again. An editor that forgets or resets stored settings on reopening would go unnoticed.

Cover reopening for these editors: stored controllers, switches, values, conditions, numbers and template rows must appear again and remain in the action. Overwrite and increment must also exclude each other when overwrite is chosen last. Keep every existing check.

The checks I am looking at mostly follow one direction: a control changes, and the action or the same popup is read. The entity case ends by finding "Customers" in the select of the popup where it was just picked. That proves the editor writes and redraws, but not that a fresh editor can start from an action that already holds settings. People edit existing actions at least as often as new ones, so this is the half worth pinning down.

The create case already points the way. It opens the popup a second time over the same action, looks for a text in the markup and checks that the parameter count is still 2. A count of 2 is also what I would get if both parameters had been replaced by blank ones. With "Ann" stored, the present lines after the reopening would pass whether the second parameter holds "Ann" or nothing.

So I extend that case rather than write another beside it. After the reopening, the last text input has to show "Ann", the names have to be "Id" and "Name" in that order, and the value in the action has to be "Ann". Typing "Updated" into the reopened editor must then change the same second parameter and leave the count at 2. An editor that shows a detached copy would fail there.

For the entity editor I prefer a separate test, because the existing one describes picking and this one describes returning. It picks "Customers", turns on the second switch and opens a new popup. Without any further pick, "Update Parameters" has to be in the markup, the select has to carry "Customers" and the switch has to be drawn as on. The target name is compared with the one captured before reopening, since its stored form is not necessarily the controller text.

A switch that is always drawn as on would satisfy a single positive check. The test therefore requires the second switch to be off on the new action first, and after reopening it turns the switch off again and opens a third popup, which has to draw it off. The first requirement assumes that a new action does not suppress errors, which is probably the plain default.

The drawn state is read from the presence of the checked attribute. Blazor leaves a false boolean attribute out of the markup and writes it when true, so presence is the right question and comparing its text is not. This rests on the switches being ordinary checkbox inputs underneath, which is probably so given that they are found as inputs and still has to be confirmed by running the tests.

The where-condition case currently ends with "Email" in the action and no "Field cannot be empty!" in the popup that was just corrected. The reopened popup needs its own answer. I submit the constraint form there with the stored "Email" and expect no message. Checking only for an absent message without submitting would say little, because the message might simply not have been produced yet.

There is still a risk that validation does nothing at all in a reopened editor, in which case the silent submit would prove nothing. To rule that out, the same test adds a second condition without a field, expects two constraints in the action, and submits again. This time the message has to appear. One stored condition gives silence and one stored plus one empty gives the message, so both outcomes are distinguished.

The lookup case ends with "Country" stored as the property name of its only constraint. Reopening should bring back more than that: the lookup itself, the two numbers and the condition. I enter 5 and 10, two different values, so that an editor that swaps the inputs or shows one number twice gives something other than "5", "10". Leaving them at their starting values would not separate a restored number from a fresh one.

In that test each number input is fetched again before it is changed. The first change probably redraws the editor, and an element held from before could then refer to an outdated event handler. I also set the numbers after picking the lookup, so the test makes no claim about what a lookup switch does to them. That is a separate question which these lines do not settle.

The export check expects the rows "CustomerName", "Greeting" and "Discount". The rows come from the chosen template, so a reopened editor has to load that template again from what the action stores. The new test first requires no rows on an empty export action, then picks folder and file, reopens and expects the same three names. Picking the file once more has to leave three rows, not six, and it also needs the file list to be filled for the stored folder.

Because the row names are now read in several places, I give that query one small helper and let the present assertion use it with the same expected array. Picking from an index-valued list gets a helper as well, built on the existing lookup of the option value. I leave the entity and column selects alone, since they take the option text directly, and hiding both behaviours behind one call would blur a difference that matters when reading a test.

The save check ends with increment true and overwrite false. An editor that handles only that outcome would pass it, so I cover the opposite order: increment first, overwrite second, expecting overwrite true and increment false. The reopened popup must draw the first switch on and the second off. Turning increment on there has to flip both the action and the drawn switches, which shows that the exclusion also works from a stored choice.

I considered one shared test running every action kind through a generic reopening routine. The editors differ too much in what they show, so such a routine could only compare the action with itself and would miss a blank control. Separate tests cost more lines, but a failure names the editor and the setting that was lost. Since the expectations come from reading the tests, any that fails needs a look at the editor before the expectation is touched.

@@ -47,6 +47,21 @@
     private static string OptionValue(IElement select, string optionText)
         => select.QuerySelectorAll("option").First(o => o.TextContent.Trim() == optionText).GetAttribute("value");
 
+    /// <summary>Picks an option of a stand-in dropdown list, which takes the index value, not the text.</summary>
+    private static void Pick(IRenderedComponent<ActionEditPopupComponent> popup, string optionText)
+    {
+        var list = Select(popup, optionText);
+        list.Change(OptionValue(list, optionText));
+    }
+
+    /// <summary>Whether the popup draws the switch at the index as on.</summary>
+    private static bool IsOn(IRenderedComponent<ActionEditPopupComponent> popup, int index)
+        => popup.FindAll("input[role=switch]")[index].HasAttribute("checked");
+
+    /// <summary>The placeholder that each template row of the export editor names, in row order.</summary>
+    private static string[] PlaceholderNames(IRenderedComponent<ActionEditPopupComponent> popup)
+        => popup.FindAll(".parameter-table select").Select(s => s.QuerySelector("option").TextContent).ToArray();
+
     [Fact]
     public void Entity_editor_picks_a_controller_and_sets_its_switches()
     {
@@ -69,6 +84,30 @@
     }
 
     [Fact]
+    public void Entity_editor_shows_the_stored_controller_and_switch_when_opened_again()
+    {
+        var action = new UpdateEntityAction();
+        var popup = OpenPopup(action);
+        Assert.False(IsOn(popup, 1));
+        Select(popup, "Customers").Change("Customers");
+        popup.FindAll("input[role=switch]")[1].Change(true);
+        var targetName = action.TargetName;
+
+        // Nothing is picked in the second popup; all it shows comes from the action.
+        var reopened = OpenPopup(action);
+        Assert.Contains("Update Parameters", reopened.Markup);
+        Assert.Equal("Customers", Select(reopened, "Customers").GetAttribute("value"));
+        Assert.True(IsOn(reopened, 1));
+        Assert.Equal(targetName, action.TargetName);
+        Assert.True(action.SuppressError);
+
+        // Switching off is stored and shown just the same.
+        reopened.FindAll("input[role=switch]")[1].Change(false);
+        Assert.False(action.SuppressError);
+        Assert.False(IsOn(OpenPopup(action), 1));
+    }
+
+    [Fact]
     public void Create_adds_the_required_properties_once_and_keeps_them_on_reopen()
     {
         var action = new CreateEntityAction();
@@ -85,6 +124,16 @@
         var reopened = OpenPopup(action);
         Assert.Contains("Not Requierd", reopened.Markup);
         Assert.Equal(2, action.CreateParameters.Parameters.Count);
+
+        // The stored value is shown again and stays in the action.
+        Assert.Equal("Ann", reopened.FindAll("input[type=text]").Last().GetAttribute("value"));
+        Assert.Equal(new[] { "Id", "Name" }, action.CreateParameters.Parameters.Select(p => p.Name));
+        Assert.Equal("Ann", action.CreateParameters.Parameters[1].Value);
+
+        // The reopened editor changes the same parameter, not a copy of it.
+        reopened.FindAll("input[type=text]").Last().Change("Updated");
+        Assert.Equal("Updated", action.CreateParameters.Parameters[1].Value);
+        Assert.Equal(2, action.CreateParameters.Parameters.Count);
     }
 
     [Fact]
@@ -102,6 +151,28 @@
         Select(popup, "Email").Change("Email");
         Assert.Equal("Email", action.WhereConstraints.Constraint.Single().PropertyName);
         Assert.DoesNotContain("Field cannot be empty!", popup.Markup);
+    }
+
+    [Fact]
+    public void Where_constraint_keeps_its_field_when_the_list_action_is_opened_again()
+    {
+        var action = new GetEntityListAction();
+        var popup = OpenPopup(action);
+        Select(popup, "Customers").Change("Customers");
+        popup.Find("button[title='Add condition']").Click();
+        Select(popup, "Email").Change("Email");
+
+        // The stored condition passes the validation without being picked again.
+        var reopened = OpenPopup(action);
+        reopened.Find(".constraints-list").Closest("form").Submit();
+        Assert.DoesNotContain("Field cannot be empty!", reopened.Markup);
+        Assert.Equal("Email", action.WhereConstraints.Constraint.Single().PropertyName);
+
+        // A second condition without a field shows that the validation does run here.
+        reopened.Find("button[title='Add condition']").Click();
+        Assert.Equal(2, action.WhereConstraints.Constraint.Count);
+        reopened.Find(".constraints-list").Closest("form").Submit();
+        Assert.Contains("Field cannot be empty!", reopened.Markup);
     }
 
     [Fact]
@@ -124,6 +195,26 @@
     }
 
     [Fact]
+    public void Lookup_editor_shows_the_stored_numbers_and_condition_when_opened_again()
+    {
+        var action = new GetLookupAction();
+        var popup = OpenPopup(action);
+        Pick(popup, "Cities");
+        // Each input is found anew, because a change can redraw the editor.
+        popup.FindAll("input[type=number]")[0].Change("5");
+        popup.FindAll("input[type=number]")[1].Change("10");
+        popup.Find("button[title='Add condition']").Click();
+        Select(popup, "Country").Change("Country");
+
+        var reopened = OpenPopup(action);
+        Assert.Equal(new[] { "5", "10" }, reopened.FindAll("input[type=number]").Select(i => i.GetAttribute("value")));
+        Assert.Contains("Where condition", reopened.Markup);
+        Assert.Equal("Country", Select(reopened, "Country").GetAttribute("value"));
+        Assert.Equal("Cities", action.TargetName);
+        Assert.Equal("Country", action.Constraints.Constraint.Single().PropertyName);
+    }
+
+    [Fact]
     public void Export_editor_names_each_row_of_an_html_template_by_its_placeholder()
     {
         var popup = OpenPopup(new ExportAction());
@@ -134,8 +225,24 @@
 
         // One row per placeholder of CustomerCard.html, in this order; each row's first option
         // names its placeholder.
-        Assert.Equal(new[] { "CustomerName", "Greeting", "Discount" },
-            popup.FindAll(".parameter-table select").Select(s => s.QuerySelector("option").TextContent));
+        Assert.Equal(new[] { "CustomerName", "Greeting", "Discount" }, PlaceholderNames(popup));
+    }
+
+    [Fact]
+    public void Export_editor_shows_the_rows_of_the_stored_template_when_opened_again()
+    {
+        var action = new ExportAction();
+        var popup = OpenPopup(action);
+        Assert.Empty(PlaceholderNames(popup));
+        Pick(popup, "Reports");
+        Pick(popup, "CustomerCard.html");
+
+        var reopened = OpenPopup(action);
+        Assert.Equal(new[] { "CustomerName", "Greeting", "Discount" }, PlaceholderNames(reopened));
+
+        // The files of the stored folder are on offer, and the same file adds no second set of rows.
+        Pick(reopened, "CustomerCard.html");
+        Assert.Equal(new[] { "CustomerName", "Greeting", "Discount" }, PlaceholderNames(reopened));
     }
 
     [Fact]
@@ -150,6 +257,29 @@
 
         Assert.True(action.CanIncrementIfExist);
         Assert.False(action.CanOverwrite);
+    }
+
+    [Fact]
+    public void Save_editor_shows_the_last_of_overwrite_and_increment_when_opened_again()
+    {
+        var action = new SaveFileAction();
+        var popup = OpenPopup(action);
+        // Increment first and overwrite second, so that overwrite is the one that stays.
+        popup.FindAll("input[role=switch]")[1].Change(true);
+        popup.FindAll("input[role=switch]")[0].Change(true);
+        Assert.True(action.CanOverwrite);
+        Assert.False(action.CanIncrementIfExist);
+
+        var reopened = OpenPopup(action);
+        Assert.True(IsOn(reopened, 0));
+        Assert.False(IsOn(reopened, 1));
+
+        // The two exclude each other from a stored choice as well.
+        reopened.FindAll("input[role=switch]")[1].Change(true);
+        Assert.True(action.CanIncrementIfExist);
+        Assert.False(action.CanOverwrite);
+        Assert.False(IsOn(reopened, 0));
+        Assert.True(IsOn(reopened, 1));
     }
 
     [Fact]
